The ribbon tab item panel always places its visible children edge to edge. A theme or application that wants a uniform gap between groups can only put margins on the groups themselves, and that leaves a stray gap at one end and depends on which groups are hidden.

Add an `ItemSpacing` property to the panel, settable from styles, that puts a gap between neighbouring visible children only. The gaps must count towards both the measured size and the scrollable extent, so that groups shrink or overflow at the right width. Negative and non-finite values should be rejected. The default of zero must keep today's layout.

The panel is a horizontal stack with no notion of distance between its children. In `ArrangeOverride` it starts `x` at zero, places each visible child at `x`, and advances by that child's desired width. Nothing else contributes to the position, so the second visible child always begins exactly where the first one ends. The only way to separate groups today is to make each group wider, which means a margin on every one of them.

Margins are a poor substitute because a child does not know its neighbours. A right margin on every group leaves empty room after the last one, and a left margin does the same before the first. Special-casing the first or last group in a style breaks as soon as that group is hidden, since the loop skips invisible children and a different group then sits at the edge. The panel already knows which children are visible and in what order, so the gap belongs here.

Arranging is the easy half. I keep a local gap that is zero until the first visible child has been seen and equals `ItemSpacing` from then on, and I add it to `x` before placing each visible child. That gives one gap fewer than there are visible children, with nothing before the first and nothing after the last. Because the running `x` is also what goes to `ChildExtent` on the scrollable presenter, the extent picks up the gaps without a second calculation, and it does not gain a trailing one that would let the user scroll into blank space.

Take three visible children with desired widths of 100, 80 and 60. Under the present lines they land at 0, 100 and 180, and the extent is 240. With `ItemSpacing` at 6 they land at 0, 106 and 192, and the extent is 252. If the middle child is hidden, the remaining two land at 0 and 106, with an extent of 166: one gap, not two. With the default of zero, `x` advances just as it does now, so positions and extent are the same as today.

Measuring matters more, because that is where the tab decides how its groups are sized. Each pass hands the available width either to `ApplyVariantSizing` or to the base measurement. Neither is told about gaps, so if I changed only the arrangement, the children could be fitted to the whole width and then pushed past it by the gaps. With 250 available and the same three children, 240 appears to fit, yet a spacing of 6 needs 252. The last group would be clipped or scrolled with no attempt to shrink anything first.

So I take the total of the gaps off the width before the children are measured and add it back to the width that comes out. In that example the children are offered 238 instead of 250, which is less than the 240 they want, so the variant sizing can react. With 400 available they are offered 388, and a result of 240 is reported as 252, which matches the arranged extent. I floor the offered width at zero, since several gaps can exceed the room in a very narrow window and a negative width is not a sensible constraint. An infinite width stays infinite after the subtraction.

I considered passing the spacing into the variant sizing instead, but that is a contract the tab item implements, and widening it for something the panel can settle with one subtraction and one addition is not worth it. Subtracting once before the two-pass loop would also be wrong in spirit: the second pass exists because the overflow button's visibility changed, and visibility of children could probably change along with sizing. Doing the reservation inside every pass means both passes count the visible children afresh and follow the same rule, whichever width the pass is working with.

That makes a small helper the natural home for the choice between variant sizing and the base measurement, with the reservation wrapped around both branches. The condition deciding between them stays as it is. One thing to check is that the base measurement tolerates the narrower width and reports only what the children need; before the panel is loaded the size is probably provisional anyway. The tab item also finds this panel by casting its items panel root to this type, and that keeps working because the type and its existing members stay put.

The property is a styled one so that a theme can set it, and it has to affect measure, otherwise a change at run time would leave the old layout on screen until something else triggered a pass. I validate it as at least zero and below positive infinity. A NaN fails both comparisons and is rejected too. Negative spacing would overlap groups and make the reservation grow the offered width, so refusing it is clearer than silently clamping.

Tests should pin the positions and extent for the three-child case at spacing 0 and 6, and the hidden first, middle and last child, each of which should give exactly one gap. An empty panel and a single child should show no gap at all. On the measuring side, a check that the width offered for sizing is 388 out of 400, and that the reported width is the children's width plus 12, covers the reservation. Finally, changing `ItemSpacing` on a live panel should invalidate its measure, and setting -1, NaN or infinity should be refused.

@@ -10,10 +10,32 @@
 using global::Avalonia.VisualTree;
 
 /// <summary>
-/// Arranges child controls via a horizontal stack panel.
+/// Arranges child controls via a horizontal stack panel, with optional spacing between visible children.
 /// </summary>
 [ToolboxItem(false)]
 public class RibbonTabItemPanel : AnimatedPanelBase {
+
+	/// <summary>
+	/// Defines the <see cref="ItemSpacing" /> property.
+	/// </summary>
+	public static readonly StyledProperty<double> ItemSpacingProperty =
+		AvaloniaProperty.Register<RibbonTabItemPanel, double>(nameof(ItemSpacing), validate: value => value is >= 0 and < double.PositiveInfinity);
+
+	/// <summary>
+	/// Initializes the <see cref="RibbonTabItemPanel" /> class.
+	/// </summary>
+	static RibbonTabItemPanel() {
+		AffectsMeasure<RibbonTabItemPanel>(ItemSpacingProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets the width of the gap between neighboring visible children.
+	/// </summary>
+	/// <value>A finite, non-negative width. The default value is <c>0</c>.</value>
+	public double ItemSpacing {
+		get => this.GetValue(ItemSpacingProperty);
+		set => this.SetValue(ItemSpacingProperty, value);
+	}
 
 	// Gets the templated parent ribbon tab item
 	private RibbonTabItem? TabItem => this.TemplatedParent as RibbonTabItem;
@@ -24,8 +46,13 @@
 	/// <returns>The size needed to arrange child elements.</returns>
 	protected override Size ArrangeOverride(Size finalSize) {
 		var x = 0.0;
+		var gap = 0.0;
 		foreach (var child in this.Children) {
 			if (child.IsVisible) {
+				// A gap goes before every visible child except the first
+				x += gap;
+				gap = this.ItemSpacing;
+
 				// Position and size child
 				this.ArrangeChildWithAnimation(child, new Rect(x, 0, child.DesiredSize.Width, finalSize.Height), false);
 				x += child.DesiredSize.Width;
@@ -37,6 +64,19 @@
 			scrollViewer.ChildExtent = x;
 
 		return finalSize;
+	}
+	/// <summary>
+	/// Gets the total width of the gaps between visible children.
+	/// </summary>
+	/// <returns>The total width of the gaps.</returns>
+	private double GetTotalItemSpacing() {
+		var visibleCount = 0;
+		foreach (var child in this.Children) {
+			if (child.IsVisible)
+				visibleCount++;
+		}
+
+		return Math.Max(0, visibleCount - 1) * this.ItemSpacing;
 	}
 	/// <summary>
 	/// Measures content.
@@ -52,12 +92,8 @@
 		// There are at most two passes; the second runs only after the overflow button's
 		// visibility changed.
 		for (var pass = 0; pass < 2; pass++) {
-			// Measure children
-			if (this.IsLoaded && this.TabItem is IVariantSizeItemContainer variantSizeContainer) {
-				desiredSize = variantSizeContainer.ApplyVariantSizing(availableSize);
-			} else {
-				desiredSize = base.MeasureOverride(availableSize);
-			}
+			// Measure children, keeping room for the gaps between them
+			desiredSize = this.MeasureChildren(availableSize);
 
 			// The second pass always returns, so a further visibility flip cannot cause another
 			// loop.
@@ -83,6 +119,24 @@
 		return desiredSize;
 	}
 	/// <summary>
+	/// Measures the children in the width left over by the gaps between them.
+	/// </summary>
+	/// <param name="availableSize">The available size for the children and the gaps.</param>
+	/// <returns>The size needed for the children and the gaps.</returns>
+	private Size MeasureChildren(Size availableSize) {
+		var totalSpacing = this.GetTotalItemSpacing();
+		var childrenSize = new Size(Math.Max(0, availableSize.Width - totalSpacing), availableSize.Height);
+
+		Size desiredSize;
+		if (this.IsLoaded && this.TabItem is IVariantSizeItemContainer variantSizeContainer) {
+			desiredSize = variantSizeContainer.ApplyVariantSizing(childrenSize);
+		} else {
+			desiredSize = base.MeasureOverride(childrenSize);
+		}
+
+		return new Size(desiredSize.Width + totalSpacing, desiredSize.Height);
+	}
+	/// <summary>
 	/// Called by the Loaded event.
 	/// </summary>
 	/// <param name="e">A <see cref="global::Avalonia.Interactivity.RoutedEventArgs" /> that contains the event data.</param>
